A spark's distance from the plug depends on how often the effect updates. Movement is added up step by step, each step using the speed reached at its end, so sparks fall short at low frame rates, most of all when emitted late. Each spark's first update also draws nothing, which costs much of a short life when frames are long.

At a given age a spark should sit at the same distance whatever the frame rate, and should be drawn from the first update in which it has moved. Slightly longer travel at normal rates is fine. Drift, size, colour and lifetime must stay as they are.

The movement code in RunCore1 is a running sum. On each pass it takes the elapsed frames, multiplies them by a speed factor that eases from 20 down to 10 over the particle's life, and adds speed times that product to pos. The factor is evaluated at the age reached at the end of the step and then applied to the whole step. Because the factor only falls, every step uses the lowest value in its interval and comes up short.

The shortfall grows with the step. Take a life of 20 frames. With one-frame updates the factors sum to 261.75 over the whole life. With five-frame updates the factors are 15.625, 12.5, 10.625 and 10, and five times their sum is 243.75. The same spark therefore ends about 7% nearer the plug only because the machine is slower.

Late emissions fare worst. A negative frame marks them, and the first pass covers the whole delay in one step. A spark that starts 10 frames late with a life of 20 jumps to age 10, where the factor is 12.5, and travels 125. One that was updated every frame has travelled 154.625 by that age. Sparks of equal age and speed therefore sit on visibly different rings after a hitch.

The second gap is the first visit. When prev_pos.x is still float.MaxValue, the code records the current place and moves on without drawing, because it has no direction yet. At one frame per update that is barely noticeable. At five frames per update a 20-frame spark gets about four passes, and one of them shows nothing. Yet the direction is knowable: the spark has a birth point and has usually moved away from it already.

Both problems come from the same thing: the place of a particle is accumulated state instead of something that can be asked for at any age. The speed factor is a simple polynomial, 20 - 20r + 10r² with r as age over life, so its integral over age is exact: age times (20 - 10r + (10/3)r²). At age 10 of 20 that gives 158.33, and at full life 266.67, however many updates it took to get there.

So I leave pos at its starting value and compute the offset from the plug for a requested age. One helper returns the travel, and another applies it along speed, scales when trs_valid says so, rotates, and adds the drift. The drift already works this way, since it is 0.5 * f * (f + 1) times fv0 and depends only on the age. I keep that formula, so only the outward part changes.

I considered splitting long steps into one-frame substeps inside the existing loop. That would bring slow machines close to fast ones, but it costs more work exactly when a frame is already long, and fractional frame counts would still give slightly different sums. The closed form is cheaper and has no step to tune.

The first visit then falls out naturally. When there is no previous position, I ask for the offset at age 0 and store that as prev_pos, and the normal direction code carries on. For a spark emitted 3 frames late with a life of 20, the present code travels 51.675, records the place and draws nothing. With the new code it travels 55.725, its direction runs from the birth point to its present offset, including six times fv0 of drift, and the quad is written in that same pass.

I also considered taking the direction from the derivative of the path on every pass, which would make prev_pos and move_dir unnecessary. But measuring between successive offsets also picks up a rotating plug, because the offsets are rotated by the current matrix. A pure derivative would lose that swing, which is a change of look nobody asked for. Only the missing first measurement gets a substitute. The birth offset uses the same matrix and scale as the current one, so a plug that has turned cannot skew that first direction.

A spark can still be visited without having moved, for example when an update has zero elapsed frames and the age is 0. Then the two offsets coincide, the squared distance is not above 0.0001, and there is no stored move_dir, so the existing fallback skips drawing. That is right, since there is no direction to stretch along. prev_pos already holds the birth point at that stage, so the next update that moves the spark draws it. On a paused frame later in life the age does not change, so the same offset comes back and the stored direction is reused when the plug is still.

Working with offsets also tidies the frame of reference. The present code adds plug_pos, subtracts it again for the direction, and subtracts it once more before SetVtxPos. Since dummy is now relative to the plug from the start, only the camera vector needs plug_pos, and it becomes camera minus plug minus offset. That is the same vector as before, and SetVtxPos still receives a centre relative to the plug. The stored prev_pos becomes a plain copy of dummy.

The visible consequence at ordinary frame rates is small. With one-frame steps and a life of 20, total travel goes from 261.75 to 266.67, roughly 2% further out. I accept that, because matching the old one-frame sum exactly would mean preserving a rounding artefact of one particular rate. The size and colour formulas still read the same rate, expiry still compares frame with life, and the program keeps constructing the class without arguments as it does today.

One thing I leave alone is how age is assigned. A frame of exactly zero still takes the ordinary branch and gains the full elapsed_frame, while a negative one becomes its own positive age. So the promise is about the place at a given age, not about when each age is reached. Changing the ageing would shift lifetimes, which have to stay.

A test should fix life and speed, bring one particle to age 10 in ten steps, two steps and one late step, and expect a travel of 158.33 times speed within float tolerance each time. It should also check that a spark 3 frames late gets a non-empty quad on its first pass, that one at age 0 with zero elapsed frames gets none, and that repeated zero-length updates with a still plug leave the quad's centre where it was.

@@ -15,8 +15,9 @@
 		/// <summary>
 		/// One pooled particle. frame is its age in frames: it is negative right after a late
 		/// emission and float.MaxValue while the slot is free. pos is the local offset from the
-		/// plug, and fv0 is the rotated per-frame drift. w0 to w3 are the start and end values of
-		/// the quad's two size curves.
+		/// plug at birth and does not change afterwards; GetPtclOffset gives the place at any age.
+		/// fv0 is the rotated per-frame drift. w0 to w3 are the start and end values of the
+		/// quad's two size curves.
 		/// </summary>
 		class Ptcl {
 			public float				frame		= float.MaxValue;
@@ -244,6 +245,46 @@
 			RunCore1( elapsed_frame );
 		}
 		
+		/// <summary>
+		/// Outward distance covered from birth to the age frame, as a multiple of Ptcl.speed.
+		/// </summary>
+		static float GetPtclTravel ( float frame, float life )
+		{
+			float	rate	= frame / life;
+			// The speed multiplier eases out from 20 to 10 over the life: 20 - 10 * (2r - r²).
+			// This is its exact integral over the age, so the result does not depend on how many
+			// updates led here. Example: frame 10 of life 20 gives 158.33.
+			return frame * (20.0f - 10.0f * rate + (10.0f / 3.0f) * rate * rate);
+		}
+		
+		/// <summary>
+		/// Offset from the plug at the age frame, scaled and rotated by the plug's current
+		/// transform and including the fv0 drift. The plug's position is not added.
+		/// </summary>
+		static void GetPtclOffset (
+			Ptcl ptcl, float frame, bool trs_valid,
+			ref UnityEngine.Vector3 scale, ref rhyme.rymMatrix3x3 m,
+			out UnityEngine.Vector3 offset )
+		{
+			offset		= ptcl.pos + ptcl.speed * GetPtclTravel( frame, ptcl.life );
+			
+			if( trs_valid ) {
+				offset.x	*= scale.x;
+				offset.y	*= scale.y;
+				offset.z	*= scale.z;
+			}
+			
+			m.GetRotate( out offset, ref offset );
+			
+			// drift = 1 + 2 + … + frame, so the fv0 drift grows quadratically, like steady
+			// acceleration. Example: frame 4 gives drift 10, an offset of 10 * fv0.
+			float	drift	= 0.5f * frame * (frame+1);
+			
+			offset.x	+= drift * ptcl.fv0.x;
+			offset.y	+= drift * ptcl.fv0.y;
+			offset.z	+= drift * ptcl.fv0.z;
+		}
+		
 		void RunCore1 ( float elapsed_frame )
 		{
 			UnityEngine.Vector3		plug_pos;
@@ -300,17 +341,13 @@
 					
 					int		vert_top	= block.idx_top + i_ptcl * 4;
 					
-					float	elapsed, rate;
-					
 					if( is_post ) {
-						// A negative frame marks a late emission. The particle jumps to age -frame
-						// and moves by that many frames.
+						// A negative frame marks a late emission. The particle jumps to age
+						// -frame, and its place follows from that age.
 						if( ptcl.frame >= 0 ) {
-							elapsed		= elapsed_frame;
-							ptcl.frame	+= elapsed;
+							ptcl.frame	+= elapsed_frame;
 						} else {
-							elapsed				= -ptcl.frame;
-							ptcl.frame			= elapsed;
+							ptcl.frame	= -ptcl.frame;
 						}
 						
 						// Past its life: ClearVtx on its four vertices, then free the slot and
@@ -326,21 +363,9 @@
 							continue;
 						}
 						
-						rate		= (float)ptcl.frame / ptcl.life;
-						
-						float	rate_ease	= rate;
-						// rate_ease = 2r - r² eases from 0 to 1, so the speed multiplier falls
-						// from 20 to 10. Example: r = 0.5 gives ease 0.75 and multiplier 12.5.
-						rate_ease			= -rate_ease * (rate_ease - 2.0f);
-						rate_ease			= 20.0f + -10.0f * rate_ease;
-						elapsed	*= rate_ease;
-						
-						ptcl.pos.x			+= ptcl.speed.x * elapsed;
-						ptcl.pos.y			+= ptcl.speed.y * elapsed;
-						ptcl.pos.z			+= ptcl.speed.z * elapsed;
-					} else {
-						rate		= (float)ptcl.frame / ptcl.life;
-					}
+					}
+					
+					float	rate	= ptcl.frame / ptcl.life;
 					
 					float	w0;
 					float	w1;
@@ -359,7 +384,7 @@
 					
 					{
 						float	g	= rate;
-						// The same ease-out curve drives colour: green's factor falls from
+						// The speed's ease-out curve also drives colour: green's factor falls from
 						// 0.753425 to 0.252446 and blue's from 0.502935 to 0.
 						g			= -g * (g - 2.0f);	
 						
@@ -371,51 +396,20 @@
 					}
 					
 					
-					if( trs_valid ) {
-						dummy.x		= ptcl.pos.x * scale.x;
-						dummy.y		= ptcl.pos.y * scale.y;
-						dummy.z		= ptcl.pos.z * scale.z;
-					} else {
-						dummy		= ptcl.pos;
-					}
-					
-					{
-						m.GetRotate(
-							out dummy,
-							ref dummy
-						);
-					}
-					
-					dummy.x			+= plug_pos.x;
-					dummy.y			+= plug_pos.y;
-					dummy.z			+= plug_pos.z;
-					
-					UnityEngine.Vector3		add		= ptcl.fv0;
-					
-					float	f	= ptcl.frame;
-					// rate3 = 1 + 2 + … + f, so the fv0 drift grows quadratically, like steady
-					// acceleration. Example: frame 4 gives rate3 10, an offset of 10 * fv0.
-					float	rate3	= 0.5f * (f) * (f+1);
-					
-					dummy.x		+= rate3 * add.x;
-					dummy.y		+= rate3 * add.y;
-					dummy.z		+= rate3 * add.z;
-					
-					
-					
-					// The first visit only records the position relative to the plug and draws
-					// nothing, since no direction is known yet.
+					// From here on dummy is the centre relative to the plug, which is also what
+					// SetVtxPos receives.
+					GetPtclOffset( ptcl, ptcl.frame, trs_valid, ref scale, ref m, out dummy );
+					
+					// On the first visit the birth point stands in for the previous position, so
+					// a particle that has already moved is drawn right away.
 					if( ptcl.prev_pos.x == float.MaxValue ) {
-						ptcl.prev_pos	= dummy - plug_pos;
-						
-						if( --rest_num == 0 ) break;
-						continue;
+						GetPtclOffset( ptcl, 0, trs_valid, ref scale, ref m, out ptcl.prev_pos );
 					}
 					// The direction is measured relative to the plug, so moving the plug itself
 					// does not turn the streak.
-					move_dir.x			= dummy.x - plug_pos.x - ptcl.prev_pos.x;
-					move_dir.y			= dummy.y - plug_pos.y - ptcl.prev_pos.y;
-					move_dir.z			= dummy.z - plug_pos.z - ptcl.prev_pos.z;
+					move_dir.x			= dummy.x - ptcl.prev_pos.x;
+					move_dir.y			= dummy.y - ptcl.prev_pos.y;
+					move_dir.z			= dummy.z - ptcl.prev_pos.z;
 					float	move_d2		= move_dir.x * move_dir.x + move_dir.y * move_dir.y + move_dir.z * move_dir.z;
 					
 					// Only moves longer than 0.01 refresh move_dir and prev_pos. Shorter ones
@@ -430,7 +424,7 @@
 						
 						ptcl.move_dir								= move_dir;
 						
-						ptcl.prev_pos	= dummy - plug_pos;
+						ptcl.prev_pos	= dummy;
 					} else {
 						if( ptcl.move_dir.x != float.MaxValue ) {
 							move_dir									= ptcl.move_dir;
@@ -444,9 +438,9 @@
 					if( move_dir.x == 0 && move_dir.y == 0 && move_dir.z == 0 ) {
 						ws								= cam_right;
 					} else {
-						float	p_x		= rhyme.rymFXObject._cam_pos.x - dummy.x;
-						float	p_y		= rhyme.rymFXObject._cam_pos.y - dummy.y;
-						float	p_z		= rhyme.rymFXObject._cam_pos.z - dummy.z;
+						float	p_x		= rhyme.rymFXObject._cam_pos.x - plug_pos.x - dummy.x;
+						float	p_y		= rhyme.rymFXObject._cam_pos.y - plug_pos.y - dummy.y;
+						float	p_z		= rhyme.rymFXObject._cam_pos.z - plug_pos.z - dummy.z;
 						// ws = move_dir × (camera − point), normalised. It is perpendicular to
 						// both the motion and the view line, so the streak's width faces the
 						// camera.
@@ -456,10 +450,6 @@
 						ws.Normalize();
 					}
 					
-					// SetVtxPos receives the centre relative to the plug.
-					dummy.x			-= plug_pos.x;
-					dummy.y			-= plug_pos.y;
-					dummy.z			-= plug_pos.z;
 					
 				
 					float	forward_scale	= scale_many.x * scale.x;
